Golf tests check each play against everything the game has printed since the scene loaded, and mostly against final totals. A message left by an earlier play can satisfy a check meant for a later one. Nothing shows which hole-in-one of a streak brings the extra ball, or that a refused swing and a bad shot score nothing. Each of these plays should be judged by what it did itself: its own text, points and balls. Ledge shots and bonus flags need the same precision, so a regression points at the play that caused it. All existing checks must stay.

The weakness is in how these tests look at the game. Strike fires the ball, runs six seconds and returns nothing, so its callers go back to Output.ToString(), which holds the text from earlier plays as well. A check written right after a shot reads as if it were about that shot, but it only says that the text turned up at some point before now.

The bad-shots case shows this most clearly. It makes three shots in one game: one into the water, one onto bad ground and one at the volcano. The check for "log: hit volcano!" follows the third, but it searches the text of all three. If the water shot wrote that line and the volcano shot wrote nothing, the check would still pass. The ball counts there are better, since they are checked after every shot: 4, then 3, then 3 again.

The bonus round has the same problem in a loop. Four ledges are scored in order, and only afterwards does the test look for the line with flag 4. The comment above the loop says each wait is long enough to make the next flag, yet nothing checks flags 1, 2 and 3. A fault at the second ledge would be noticed late, or not at all if flag 4 still appeared.

So I want one play to be something a test can hold and question. Strike should return an outcome with three parts: the text logged during the play, the points added, and the change in the ball count. A small Measure helper takes the length of the output, the score and the balls before the play, runs it, and then reads all three again. Strike goes through it, and so does a helper that scores a target value and lets some seconds pass.

The obvious alternative is to clear the output before each play. I decide against that, because several checks need the full text: the one that no "Good Shot!" popup appears, for instance, is stronger over the whole game than over one shot. Remembering a start position leaves the full output alone. It does rest on the output only ever growing during a play, which is probably so, since the existing tests already read it as one running record.

Another possibility is to store the counts in locals in each test. That works for a single number, but it has to be repeated for every play and does nothing for the text. With the measurement in one place, the order of reading is fixed once, and a test only states what it expects.

Take the streak as a worked example. A fresh game shows 5 balls, and after four cup scores in a row the present test expects 6. If the extra ball came with the second hole, the count would still go from 5 to 6 and that check would pass. Measured one hole at a time, the correct game gives 0, 0, 0, 1, while the faulty one gives 0, 1, 0, 0 and fails on the exact hole. I add this as its own case, so the present one keeps scoring its holes back to back.

That new case also ties the messages to their holes: the plain popup to the first, the three-in-a-row popup to the third, and the streak popup with the extra ball to the fourth. For the second hole I state only that it gives no ball and no "Extra ball!" text, because I have no wording to rely on for its own popup. I do not check points there either: half a second may be too short if the score counts up gradually, which I would have to check first.

The existing streak case then gets a sharper second half. After the Green landing and one more cup score, it expects 5 balls and two plain popups overall. Those stay, and I add that this last stretch contains no streak message and no extra ball, and that it contains the plain popup itself. The total of two alone would also be reached if both popups came before the Green landing, which is precisely what the test means to rule out.

For the ledge shot, the present check finds "Doing Good!" with +200 Points somewhere in the output. With the measured shot I can look for it in the shot's own text and also ask that the score rises by 200. If the score stands at 500 once the final hole is scored, it should read 700 afterwards; a game that showed the popup but credited the green instead would pass today's check and fail the new one. The 200 is inferred from the popup, so it is worth confirming on the first run.

The other new numbers are zeros. The water, bad-ground and volcano shots should each add no points, and the refused swing on a close ball should add no points and cost no ball. None of this is stated today, although the case for bad shots is named after the strokes they cost. In the bonus loop I only ask that each ledge adds something, since the amounts for all four are not established in this test and I would rather not guess them.

The refused swing needs one extra bit of care. The present line takes the last line mentioning a swing from all output. I keep the same search but limit it to the text of that push and pull, so a refusal left over from dismissing the instructions could not stand in for it. If the pull produced no such line, Last would throw and the test would still fail, which is the right result.

There are a few practical points. Strike can no longer be static, since it reads the output through the test instance, and its callers are instance methods, so they are unaffected. I write System.Action in full, because importing the System namespace would make the bare Object ambiguous wherever Unity's Object is used that way. The counter is parsed before and after each play, so the helper suits plays during which the counter stays on screen; I leave the crater, which ends the game, outside it.

All absolute checks remain next to the relative ones: 4, 3 and 3 balls, 6 and then 5 in the streak, and 500 after the final hole. The relative figures say what one play did, and the absolute ones catch a wrong starting value that every difference would hide. I keep the waits as they are too, so the existing scenarios run with the same timing as before and only the questions asked of them become stricter.

@@ -51,12 +51,47 @@
 
         /// <summary>
         /// The direction is normalized first, so only force sets the strength: 27 becomes (27, 27,
-        /// 27). The 6 seconds let the shot play out before the caller asserts.
-        /// </summary>
-        private static void Strike(Vector3 direction, float force)
-        {
-            GolfSignal.Instance.EmitSignal<Vector3, Vector3>("kStrikeBall", direction.normalized, Vector3.one * force);
-            EngineLoop.RunFor(6f);
+        /// 27). The 6 seconds let the shot play out; the shot's own outcome is returned.
+        /// </summary>
+        private Outcome Strike(Vector3 direction, float force)
+        {
+            return Measure(() =>
+            {
+                GolfSignal.Instance.EmitSignal<Vector3, Vector3>("kStrikeBall", direction.normalized, Vector3.one * force);
+                EngineLoop.RunFor(6f);
+            });
+        }
+
+        /// <summary>Scores a target value as if the ball had stopped there, then lets the given time pass.</summary>
+        private Outcome ScoreOn(GolfTargetValue value, float seconds)
+        {
+            return Measure(() => { value.ShowScore(Vector3.zero); EngineLoop.RunFor(seconds); });
+        }
+
+        /// <summary>What one play did: the text it logged, the points it added, the balls it gave (or took, below zero).</summary>
+        private class Outcome
+        {
+            public string Log;
+            public float Points;
+            public int Balls;
+        }
+
+        /// <summary>
+        /// Runs one play and reports only what changed during it, so that nothing an earlier play
+        /// left in the output can satisfy a check on this one.
+        /// </summary>
+        private Outcome Measure(System.Action play)
+        {
+            int start = Output.ToString().Length;
+            float score = ScoreMeter.Instance.score;
+            int balls = Balls;
+            play();
+            return new Outcome
+            {
+                Log = Output.ToString().Substring(start),
+                Points = ScoreMeter.Instance.score - score,
+                Balls = Balls - balls
+            };
         }
 
         private static GameObject Ball { get { return GameObject.Find("GolfBall"); } }
@@ -77,13 +112,18 @@
             // The three course blocks stand 24 apart along z.
             Assert.Equal(new[] { 0f, 24f, 48f }, Scenes.GolfBlocks.Select(b => GameObject.Find(b).transform.position.z));
 
-            Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
-            EngineLoop.RunFor(0.2f);
-            Host.SetStick(PlayerIndex.One, Vector2.zero);
-            Pull(0.1f);
+            var refused = Measure(() =>
+            {
+                Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
+                EngineLoop.RunFor(0.2f);
+                Host.SetStick(PlayerIndex.One, Vector2.zero);
+                Pull(0.1f);
+            });
             // A 0.2-second push only brings the ball close, so the last line mentioning a swing
             // must be the refusal.
-            Assert.Contains("log: No swing on close ball.", Output.ToString().Split('\n').Last(l => l.Contains("swing")));
+            Assert.Contains("log: No swing on close ball.", refused.Log.Split('\n').Last(l => l.Contains("swing")));
+            Assert.Equal(0f, refused.Points);
+            Assert.Equal(0, refused.Balls);
 
             Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
             // A push of 29/60 s (about 0.483 s) leads to the 0.51 pull percent asserted below.
@@ -113,21 +153,24 @@
             Start();
             var tee = GameObject.Find("BallStart").transform.position;
             // the first shot straight into the water: it has touched nothing but the tee
-            Strike(new Vector3(-0.22f, 1.5f, 0.58f), 15.5f);
+            var water = Strike(new Vector3(-0.22f, 1.5f, 0.58f), 15.5f);
             Assert.NotNull(GameObject.Find("SplashFx(Clone)"));
             // A fresh game shows 5 balls; the splash costs one.
             Assert.Equal(4, Balls);
-            Assert.Contains("text Text: Try again!", Output.ToString());
+            Assert.Equal(0f, water.Points);
+            Assert.Contains("text Text: Try again!", water.Log);
             Assert.True(Vector3.Distance(tee, Ball.transform.position) < 0.1f);
 
-            Strike(new Vector3(-0.2f, 1.5f, 0.2f), 8f);
+            var badGround = Strike(new Vector3(-0.2f, 1.5f, 0.2f), 8f);
             Assert.Equal(3, Balls);
+            Assert.Equal(0f, badGround.Points);
             Assert.True(Vector3.Distance(tee, Ball.transform.position) < 0.1f);
 
             // Hitting the volcano returns the ball to the tee but costs no ball, so the count
             // stays at 3, with a looser 0.3 distance.
-            Strike(new Vector3(0, 0.5f, 0.866f), 27f);
-            Assert.Contains("log: hit volcano!", Output.ToString());
+            var volcano = Strike(new Vector3(0, 0.5f, 0.866f), 27f);
+            Assert.Contains("log: hit volcano!", volcano.Log);
+            Assert.Equal(0f, volcano.Points);
             Assert.Equal(3, Balls);
             Assert.True(Vector3.Distance(tee, Ball.transform.position) < 0.3f);
         }
@@ -148,32 +191,53 @@
             Assert.Equal(6, Balls);
 
             // A Green landing ends the streak before the cup is scored again.
-            cup.transform.parent.GetComponentsInChildren<GolfTargetValue>().Single(v => v.name == "Green").ShowScore(Vector3.zero);
-            cup.ShowScore(Vector3.zero);
-            EngineLoop.RunFor(0.5f);
+            var ended = Measure(() =>
+            {
+                cup.transform.parent.GetComponentsInChildren<GolfTargetValue>().Single(v => v.name == "Green").ShowScore(Vector3.zero);
+                cup.ShowScore(Vector3.zero);
+                EngineLoop.RunFor(0.5f);
+            });
             Assert.Equal(5, Balls);
+            Assert.DoesNotContain("HOLE-IN-ONE STREAK", ended.Log);
+            Assert.DoesNotContain("Extra ball!", ended.Log);
+            Assert.Contains("text Text: Hole-in-One!\\n200 Pts", ended.Log);
             // EndsWith counts only the plain message, so the "Three Hole-in-Ones!" line is not
             // counted.
             Assert.Equal(2, Output.ToString().Split('\n').Count(l => l.EndsWith("text Text: Hole-in-One!\\n200 Pts")));
         }
 
         [Fact]
+        public void TheExtraBallComesWithTheFourthHoleInOneOfAStreakAndNotBefore()
+        {
+            Start();
+            var cup = Cup("Hole A");
+            // Each hole is measured alone: a total after all four could not tell which gave the ball.
+            var holes = new List<Outcome>();
+            for (int i = 0; i < 4; i++) holes.Add(ScoreOn(cup, 0.5f));
+            Assert.Equal(new[] { 0, 0, 0, 1 }, holes.Select(h => h.Balls));
+            Assert.Equal(new[] { false, false, false, true }, holes.Select(h => h.Log.Contains("text Text: Extra ball!")));
+            Assert.Contains("text Text: Hole-in-One!\\n200 Pts", holes[0].Log);
+            Assert.Contains("text Text: Three Hole-in-Ones!\\n200 Pts", holes[2].Log);
+            Assert.Contains("text Text: HOLE-IN-ONE STREAK\\n200 Pts", holes[3].Log);
+        }
+
+        [Fact]
         public void TheFinalHoleScoresAndStartsTheBonusRoundWhoseLastHoleEndsTheGame()
         {
             Start();
-            Cup("golf_finalHole").ShowScore(Vector3.zero);
-            EngineLoop.RunFor(2f);
+            var finalHole = ScoreOn(Cup("golf_finalHole"), 2f);
             // The final hole brings the score to 500 and puts a flag on the first bonus ledge.
             Assert.Equal(500f, ScoreMeter.Instance.score);
-            Assert.Contains("log: Make target flag; 0", Output.ToString());
+            Assert.Contains("log: Make target flag; 0", finalHole.Log);
             Assert.NotNull(GameObject.Find("BonusLedge 0").GetComponentInChildren<GolfFlagController>());
 
             // The four bonus ledges are scored in order, each followed by 1.5 seconds, which is
             // enough to make the next flag.
             for (int i = 0; i < 4; i++)
             {
-                Cup("BonusLedge " + i).ShowScore(Vector3.zero);
-                EngineLoop.RunFor(1.5f);
+                var ledge = ScoreOn(Cup("BonusLedge " + i), 1.5f);
+                Assert.Contains("log: Make target flag; " + (i + 1), ledge.Log);
+                Assert.True(ledge.Points > 0f);
             }
             Assert.Contains("text Text: Climb the Volcano\\n+100 Points", Output.ToString());
             Assert.Contains("log: Make target flag; 4", Output.ToString());
@@ -199,21 +263,23 @@
         }
 
         /// <summary>The final hole scored, then a shot that stops in the second bonus ledge's cup.</summary>
-        private void StrikeOntoLedgeOne()
+        private Outcome StrikeOntoLedgeOne()
         {
             Start();
             Cup("golf_finalHole").ShowScore(Vector3.zero);
             EngineLoop.RunFor(2f);
             // The strike comes once the bonus round has begun; this vector and force leave the
             // ball in the cup of "BonusLedge 1".
-            Strike(new Vector3(-0.03f, 1f, 1f), 24.5f);
+            return Strike(new Vector3(-0.03f, 1f, 1f), 24.5f);
         }
 
         [Fact]
         public void ABonusLedgesCupThatStopsTheBallIsScoredNotTheGreenItCrossed()
         {
-            StrikeOntoLedgeOne();
-            Assert.Contains("text Text: Doing Good!\\n+200 Points", Output.ToString());
+            var shot = StrikeOntoLedgeOne();
+            Assert.Contains("text Text: Doing Good!\\n+200 Points", shot.Log);
+            // The score rises by what the popup promises, with nothing added for the green.
+            Assert.Equal(200f, shot.Points);
             // The green the ball crossed must not score its "Good Shot!" popup.
             Assert.DoesNotContain("Good Shot!", Output.ToString());
         }
